CheckData lets blank input slip through and can crash. A required field holding only spaces passes as filled in. A start or end time with stray spaces around it, such as " 2001", misses the year lookup and is reported as invalid even though the year is known. If the year dictionary maps an end time to a value shorter than four characters and the order check is reached, the method throws instead of returning messages.

Blank values should count as empty. Surrounding spaces in a time should not defeat the lookup. Short mapped values should be checked rather than crash.

CheckData runs eight required-field checks, and each one uses string.IsNullOrEmpty. A FondsName of "   " or a DosName of a single tab therefore passes, and the record is accepted with a name that is visibly blank. The comment above those checks already says that whitespace-only values pass. That is a known gap rather than a deliberate rule, because no archive field is meaningfully filled with nothing but spaces. Records are filled from split text columns, and such input probably produces exactly this kind of value.

The year lookup has a related weakness. It takes prefixes of 6, 5 and 4 characters straight from startTime and TermTime without trimming them. A start time of " 2001" has length 5, so the code tries " 2001" and then " 200". Both miss. Field1 becomes "", and the method reports "起始时间无效！" for a year the dictionary knows. A trailing space does less harm, because the 4-character prefix still matches, but a leading space always defeats the lookup.

Whitespace-only times give an odd pair of results. A StartTime of "   " is not empty to IsNullOrEmpty, so "起始时间不可为空！" is not reported. The lookup sees length 3 and skips all three branches, leaving Field1 as "". The invalid check then fires because the time is "present". So the user is told that the time is invalid when the real problem is that it is blank. Without a dictionary, the same value produces no message at all.

The last weakness is a crash. When both mapped values are non-empty and string.Compare finds field2 ordered before field1, the code calls field2.Substring(0, 4) to test for the "0000" exemption. The comment there already warns that a mapped end value needs at least four characters or Substring throws. Nothing enforces that. Suppose the dictionary maps "1950" to "50" and "1949" to "49", with StartTime "1950" and TermTime "1949". Then field1 is "50", field2 is "49", Compare returns a negative number, and Substring(0, 4) on "49" throws ArgumentOutOfRangeException. A validation method should report a problem, not throw on a value the dictionary supplied.

For the required checks, the change is to use string.IsNullOrWhiteSpace in all eight. Null and "" still fail exactly as before, so every message and its order stay the same. The only new failures are values made entirely of whitespace. I also rewrite the comment above them, because it would otherwise describe the old behaviour.

For the lookup, I trim the time before taking prefixes, but I do not write the trimmed value back into StartTime or TermTime. The properties keep what the caller assigned. Changing stored input as a side effect of validation is not what this task asks for, and a caller may compare or export the raw value later. Trimming only affects which dictionary key is tried.

The Field1 and Field2 chains are the same logic written twice, and both need the trim. I move the prefix search into one private static helper that takes the dictionary and the time and returns the mapped value or "". Doing the trim inside each of the six branches would work, but it would repeat the same fix in two long chains that must stay in step. The helper tries lengths 6, 5 and 4 in that order and returns the first hit, so "19491001" still tries "194910", "19491" and then "1949". It returns "" for null, blank or too-short input and on a miss, so the assignment still clears any stale Field1 or Field2 from an earlier call. The comments that explained the ?. null handling and the stale-value clearing move into the helper's summary, because the code they described moves there.

The invalid-time checks also switch to IsNullOrWhiteSpace on the time. A blank time is now reported once, as empty, by the required checks. The helper returns "" for it, and the invalid check has to treat it as absent, or the double message this code already tries to avoid comes back. The comment there changes "empty" to "blank" to match. The comment on the dictionary branch, which says that without a dictionary the times are only checked for being non-empty, becomes "non-blank" for the same reason.

For the crash, I guard the exemption test so that a field2 shorter than four characters skips Substring and is treated as not exempt. A string that short cannot start with "0000", so the order rule applies and "终止时间不能小于起始时间！" is added. I considered skipping the order check entirely for short values, but that would quietly accept an end before a start. The exemption exists only for the "0000" prefix, and nothing suggests short values should be exempt too. The comment that warned about the throw is rewritten to say what now happens.

Take a worked example where the dictionary maps "2001" to "2001" and "200112" to "2001-12", with StartTime " 2001", TermTime "20011231", and the other required fields filled in. Today Field1 becomes "", Field2 becomes "2001-12", and the result is "起始时间无效！\r\n". Under the new lines, the trimmed time "2001" hits, so Field1 is "2001". Field2 is "2001-12" and Compare("2001-12", "2001") is positive, so the result is "". StartTime still reads " 2001".

A second example is StartTime "   " with a dictionary. Today the result contains "起始时间无效！\r\n" and no empty message. Under the new lines it contains "起始时间不可为空！\r\n" and no invalid message, and Field1 is "". With no dictionary, today's result has nothing for that field, and the new result has the empty message.

Ordinary inputs keep their results. For "20011231" and "2001", Field1 is still "2001-12" and Field2 is still "2001". For a 5-character time whose 5-character prefix is a key, the 5-character match still wins over the 4-character one. The public surface is unchanged: CheckData keeps its signature, and no property behaves differently. Callers see different results only for blank values, lookups that succeed despite padding, and a message in place of an exception for short mapped end values.

Tests should pin down the following. Each required field set to whitespace yields its own empty message. A time with leading spaces maps the same as the unpadded time and leaves the property unpadded. A whitespace-only time gives only the empty message. A mapped end value shorter than four characters that sorts before the start gives the order message instead of throwing. A "0000" end value stays exempt. The existing cases that expect "2001-12", "2001-1" and "2001" should keep passing unchanged.

@@ -444,95 +444,63 @@
 
         /// <summary>
         /// Collects a message for each failed rule, each ending in "\r\n", and returns "" when all
-        /// rules pass. When yeardictionary is given, it also overwrites Field1 and Field2 as a side
-        /// effect, even if other rules fail.
+        /// rules pass. A required value that holds only whitespace counts as empty. When
+        /// yeardictionary is given, it also overwrites Field1 and Field2 as a side effect, even if
+        /// other rules fail. Surrounding whitespace in a time is ignored for the lookup, but
+        /// StartTime and TermTime keep the value the caller assigned.
         /// </summary>
         public string CheckData(Dictionary<string, string> yeardictionary = null)
         {
             string strRemark = string.Empty;
-            // IsNullOrEmpty lets whitespace-only values pass all of these required-field checks.
-            if (string.IsNullOrEmpty(this.FondsName))
+            // IsNullOrWhiteSpace makes a value of only spaces, tabs or line breaks fail these
+            // required-field checks, the same as a null or empty value.
+            if (string.IsNullOrWhiteSpace(this.FondsName))
             {
                 strRemark += "全宗名称不可为空！\r\n";
             }
-            if (string.IsNullOrEmpty(this.FondsNo))
+            if (string.IsNullOrWhiteSpace(this.FondsNo))
             {
                 strRemark += "全宗号不可为空！\r\n";
             }
-            if (string.IsNullOrEmpty(this.DosCatalogNo))
+            if (string.IsNullOrWhiteSpace(this.DosCatalogNo))
             {
                 strRemark += "案卷目录号不可为空！\r\n";
             }
-            if (string.IsNullOrEmpty(this.DosNo))
+            if (string.IsNullOrWhiteSpace(this.DosNo))
             {
                 strRemark += "案卷号不可为空！\r\n";
             }
-            if (string.IsNullOrEmpty(this.DosName))
+            if (string.IsNullOrWhiteSpace(this.DosName))
             {
                 strRemark += "案卷名称不可为空！\r\n";
             }
-            if (string.IsNullOrEmpty(this.StartTime))
+            if (string.IsNullOrWhiteSpace(this.StartTime))
             {
                 strRemark += "起始时间不可为空！\r\n";
             }
-            if (string.IsNullOrEmpty(this.TermTime))
+            if (string.IsNullOrWhiteSpace(this.TermTime))
             {
                 strRemark += "终止时间不可为空！\r\n";
             }
-            if (string.IsNullOrEmpty(this.DosStatus))
+            if (string.IsNullOrWhiteSpace(this.DosStatus))
             {
                 strRemark += "档案状况不可为空！\r\n";
             }
             // Without a dictionary, Field1 and Field2 are left untouched, and the times are only
-            // checked for being non-empty.
+            // checked for being non-blank.
             if (yeardictionary != null)
             {
-                // Tries the longest prefix first: 6, then 5, then 4 characters. For "19491001" the
-                // keys tried are "194910", "19491", then "1949", and the first hit wins. With ?.,
-                // a null time gives a null length, the comparison is false, and every lookup is
-                // skipped.
-                if (this.startTime?.Length >= 6 && yeardictionary.ContainsKey(this.startTime.Substring(0, 6)))
-                {
-                    this.field1 = yeardictionary[this.startTime.Substring(0, 6)];
-                }
-                else if (this.startTime?.Length >= 5 && yeardictionary.ContainsKey(this.startTime.Substring(0, 5)))
-                {
-                    this.field1 = yeardictionary[this.startTime.Substring(0, 5)];
-                }
-                else if (this.startTime?.Length >= 4 && yeardictionary.ContainsKey(this.startTime.Substring(0, 4)))
-                {
-                    this.field1 = yeardictionary[this.startTime.Substring(0, 4)];
-                }
-                else
-                {
-                    // Clearing the value on a miss means a stale Field1 from an earlier call
-                    // cannot survive a failed lookup.
-                    this.field1 = "";
-                }
-                // Same longest-prefix lookup as for the start time, written into Field2.
-                if (this.TermTime?.Length >= 6 && yeardictionary.ContainsKey(this.TermTime.Substring(0, 6)))
-                {
-                    this.field2 = yeardictionary[this.TermTime.Substring(0, 6)];
-                }
-                else if (this.TermTime?.Length >= 5 && yeardictionary.ContainsKey(this.TermTime.Substring(0, 5)))
-                {
-                    this.field2 = yeardictionary[this.TermTime.Substring(0, 5)];
-                }
-                else if (this.TermTime?.Length >= 4 && yeardictionary.ContainsKey(this.TermTime.Substring(0, 4)))
-                {
-                    this.field2 = yeardictionary[this.TermTime.Substring(0, 4)];
-                }
-                else
-                {
-                    this.field2 = "";
-                }
-                // Reports a time as invalid only when it is present, since an empty time was
+                // Both times use the same longest-prefix lookup on the trimmed value. StartTime
+                // and TermTime themselves are not changed.
+                this.field1 = LookupMappedValue(yeardictionary, this.startTime);
+                this.field2 = LookupMappedValue(yeardictionary, this.TermTime);
+                // Reports a time as invalid only when it is present, since a blank time was
                 // already reported above. This avoids two messages for one field.
-                if (!string.IsNullOrEmpty(this.startTime) && string.IsNullOrEmpty(this.field1))
+                if (!string.IsNullOrWhiteSpace(this.startTime) && string.IsNullOrEmpty(this.field1))
                 {
                     strRemark += "起始时间无效！\r\n";
                 }
-                if (!string.IsNullOrEmpty(this.TermTime) && string.IsNullOrEmpty(this.field2))
+                if (!string.IsNullOrWhiteSpace(this.TermTime) && string.IsNullOrEmpty(this.field2))
                 {
                     strRemark += "终止时间无效！\r\n";
                 }
@@ -541,14 +509,39 @@
                 // sort in time order.
                 if (!string.IsNullOrEmpty(this.field1) && !string.IsNullOrEmpty(this.field2) && string.Compare(this.field2, this.field1) < 0)
                 {
-                    // Any mapped end value reaching here needs at least four characters, or
-                    // Substring throws. An end value starting with "0000" is exempt from the order
-                    // rule.
-                    if (this.field2.Substring(0, 4) != "0000")
+                    // A mapped end value shorter than four characters cannot start with "0000",
+                    // so the order rule applies to it rather than Substring throwing. An end value
+                    // starting with "0000" is exempt from the order rule.
+                    if (this.field2.Length < 4 || this.field2.Substring(0, 4) != "0000")
                         strRemark += "终止时间不能小于起始时间！\r\n";
                 }
             }
             return strRemark;
         }
+
+        /// <summary>
+        /// Looks up the mapped value for a time by its longest known prefix: 6, then 5, then 4
+        /// characters of the trimmed time. For "19491001" the keys tried are "194910", "19491",
+        /// then "1949", and the first hit wins; " 19491001" finds the same value. Returns "" when
+        /// the time is null, blank or shorter than four characters after trimming, or when no
+        /// prefix is a key. Returning "" on a miss means a stale Field1 or Field2 from an earlier
+        /// call cannot survive a failed lookup.
+        /// </summary>
+        private static string LookupMappedValue(Dictionary<string, string> yeardictionary, string time)
+        {
+            if (string.IsNullOrWhiteSpace(time))
+            {
+                return "";
+            }
+            string trimmed = time.Trim();
+            for (int length = 6; length >= 4; length--)
+            {
+                if (trimmed.Length >= length && yeardictionary.ContainsKey(trimmed.Substring(0, length)))
+                {
+                    return yeardictionary[trimmed.Substring(0, length)];
+                }
+            }
+            return "";
+        }
     }
 }
